Stretching the table to fill the client area does not really stretch anything but the columns. Rows keep their fixed pixel heights, and text controls are set to one screen-based font size instead of growing to fill the cells they sit in. The font-fitting routine that exists for this is never called. It also reports a size one step too large, and it leaks graphics objects and fonts. On top of that, the `MinimumHeight` property promises a vertical scrollbar below that height but has no effect. A stretched table should grow its rows and its text with the space it gets, and scroll rather than squash once it is shorter than `MinimumHeight`.

When `Stretch(true)` runs today, it turns every absolute column style into a percent style, sets `_isStretched` and calls `OnResize`. Rows are not touched, even though `_rowHeight` is computed in `EndInit` exactly like `_columnWidth`. In `OnResize`, a stretched table that is wider and taller than `_originalSize` calls `ResetFontSize(CalculateFontSize())`. That puts every child control on the same 8.25 or 9.75 point size, which depends only on the form size and the DPI. So a stretched table gets wider columns, fixed-height rows and text that never grows. That is hardly "auto-stretch abilities to fit to client area".

The per-control routine for this, `CalculateMaxFontSize`, already takes a control, a cell width and height, and the column and row spans. It starts from the control's recorded original font size. It grows the size in quarter-point steps while the measured text fits inside `cellWidth * columnSpan` by `cellHeight * rowSpan`. Nothing calls it. It also has three faults that would show up as soon as something did.

First, it creates a `Graphics` with `CreateGraphics()` and never disposes it. Second, it allocates a new `Font` for every measurement and never disposes those either. Third, the loop adds 0.25 before measuring and stops once the text exceeds the cell, so it returns the first size that does not fit. Take an original size of 9.75 where 12.0 still fits and 12.25 is too wide. The present loop returns 12.25, and the text would be clipped. I want it to return 12.0.

I rewrite the growth loop around a small helper, `FitsInCell`. It measures the text with a temporary font inside a `using` block and answers whether both dimensions are strictly inside the available area. This matches the `<` comparisons of the present start check. The graphics object goes into a `using` block too. The loop only commits a step after confirming that the next size still fits, so the returned value is always a fitting size, or the original size when even that does not fit.

I also add an upper limit, `MaximumStretchFontSize`, of 72 points, and name the 0.25 step `FontSizeStep`. An empty-looking but very wide cell should not push the size into absurd values. The cap also bounds the number of measurements per control on a large screen.

To drive this routine I add `StretchControlFonts`, and `OnResize` calls it in the stretched, larger-than-original branch in place of the uniform `ResetFontSize(CalculateFontSize())`. For each control that was recorded in `_originalFont`, it works out the cell position with `GetPositionFromControl`. It gets the spans from `GetColumnSpan` and `GetRowSpan`, and adds up the real pixel sizes of the spanned columns and rows from `GetColumnWidths` and `GetRowHeights`. It then subtracts the control's margin and asks `CalculateMaxFontSize` for the size.

Controls that were never recorded still get the `CalculateFontSize()` value, as today. That set includes controls that had no text at `EndInit`, such as empty input boxes. So only the text-bearing controls change behaviour. A control that is not placed in a cell gets a position of -1. The span sum then yields nothing and the size goes negative once the margin is subtracted, so such a control also falls back to the base size. `SumSpan` guards against a negative start and against spans running past the end of the size arrays.

There is a timing problem to handle. `OnResize` adjusts fonts before it calls `base.OnResize`, and the layout engine probably only updates the column and row sizes there. Reading `GetColumnWidths` at that point would return the pre-resize widths. I could move `base.OnResize` earlier, but that reorders the existing, working path for the non-stretched branch. Instead, `StretchControlFonts` calls `PerformLayout()` first, which lays the table out at its new bounds. The font assignments are then wrapped in `SuspendLayout` and `ResumeLayout(false)`, so the many font changes cost one layout, the one `base.OnResize` already does afterwards.

For fonts to grow in height, the rows have to grow too. Otherwise `cellHeight` stays at the designed pixel height and caps the text. `Stretch` therefore gets a row pass that mirrors the column pass. Absolute rows become percent rows with `rs.Height / _rowHeight * 100f`, and un-stretching reverses this with `rs.Height / 100f * _rowHeight`.

Unlike the column loop, I guard the row pass with `0f < _rowHeight` and bound it by `RowStyles.Count`. A table with more rows than row styles would otherwise throw in the middle of `Stretch`, after `SuspendLayout` but before `_isStretched` and `ResumeLayout`. The exception is silently swallowed by the outer catch, which would leave layout suspended. Like the columns, a row designed as a percent row comes back as an absolute row after un-stretching. I keep that symmetric with the columns rather than introduce a second rule.

`MinimumHeight` is the last gap. The property has a description about showing a vertical scrollbar, but `_minimumHeight` is never read. I add `UpdateMinimumHeightScrolling`. When the table is stretched, `_minimumHeight` is positive and `Height` is below it, the method turns on `AutoScroll` and sets `AutoScrollMinSize` to a height of `_minimumHeight` with zero width. The percent rows are then laid out over the minimum height and a vertical scrollbar appears, with no horizontal one.

Take `MinimumHeight` 400 and a stretched table dragged down to 300 pixels. Today the percent rows simply squeeze into 300. With the change the rows keep 400 pixels and the table scrolls. At 450 pixels nothing scrolls.

The method must not trample scroll settings that a designer or caller chose. So it remembers `AutoScroll` and `AutoScrollMinSize` the moment it takes over, and tracks that with `_scrollingForMinimumHeight`. It restores both values only when it is the one that changed them. It restores the min size first, because setting `AutoScrollMinSize` also switches `AutoScroll` on, and then the saved `AutoScroll`.

A table that is never stretched, or never goes below the minimum, is left completely alone. `OnResize` calls the method before the font work, inside the existing `!_initializing && !GetSizeMode()` guard. That way `PerformLayout` in the font path already sees the right display area. Un-stretching then releases the scrollbar through the same call, because `Stretch(false)` ends in `OnResize`. The `MinimumHeight` setter calls it as well, under the same initializing, visibility and size-mode conditions, so changing the value at run time takes effect immediately.

A test should pin down several cases. `CalculateMaxFontSize` must return a size whose measured text is strictly inside the cell, and it must stop at 72. Stretching must turn absolute rows into percent rows and back, with the original pixel heights restored. A stretched table below `MinimumHeight` must report `AutoScroll` true, and once above it or un-stretched it must report the settings it had before. A control whose text does not fit even at its original size must keep the original size. A table whose `RowStyles` are fewer than `RowCount` must still stretch its columns and set `_isStretched`.

@@ -64,6 +64,23 @@
         /// else a vertical scrollbar will be shown
         /// </summary>        
         int _minimumHeight = 0;
+
+        /// <summary>
+        /// Whether a vertical scrollbar is currently shown because the table is below MinimumHeight
+        /// </summary>
+        bool _scrollingForMinimumHeight = false;
+
+        /// <summary>
+        /// The scroll settings in use before the MinimumHeight scrolling took over, restored afterwards
+        /// </summary>
+        bool _autoScrollBeforeMinimumHeight = false;
+        Size _autoScrollMinSizeBeforeMinimumHeight = Size.Empty;
+
+        /// <summary>
+        /// Step and upper limit used when growing a control's font to fill its cell
+        /// </summary>
+        const float FontSizeStep = 0.25f;
+        const float MaximumStretchFontSize = 72f;
         #endregion
 
         #region Public Properties
@@ -76,7 +93,14 @@
         public int MinimumHeight
         {
             get { return _minimumHeight; }
-            set { _minimumHeight = value; }
+            set
+            {
+                _minimumHeight = value;
+                if (!_initializing && Visible && !GetSizeMode())
+                {
+                    UpdateMinimumHeightScrolling();
+                }
+            }
         }
         #endregion
     
@@ -112,21 +136,18 @@
                 }
                 if (0 < c.Text.Length)
                 {
-                    Graphics g = this.CreateGraphics();
-                    SizeF sizef = g.MeasureString(c.Text, new Font(c.Font.Name, max, c.Font.Style));
-
-                    if ((sizef.Height < (cellHeight * rowSpan)) && (sizef.Width < (cellWidth * columnSpan)))
-                    {
-                        bool notfinished = true;
-                        while (notfinished)
+                    float availableWidth = cellWidth * columnSpan;
+                    float availableHeight = cellHeight * rowSpan;
+
+                    using (Graphics g = this.CreateGraphics())
+                    {
+                        if (FitsInCell(g, c, max, availableWidth, availableHeight))
                         {
-                            max += 0.25f;
-
-                            sizef = g.MeasureString(c.Text, new Font(c.Font.Name, max, c.Font.Style));
-                            if ((sizef.Height > (cellHeight * rowSpan)) || (sizef.Width > (cellWidth * columnSpan)))
-                            {
-                                notfinished = false;
-                                break;
+                            // Grow the font step by step, stopping at the last size that still fits
+                            while ((max + FontSizeStep <= MaximumStretchFontSize) &&
+                                   FitsInCell(g, c, max + FontSizeStep, availableWidth, availableHeight))
+                            {
+                                max += FontSizeStep;
                             }
                         }
                     }
@@ -138,6 +159,125 @@
             }
             return max;
         
+        }
+
+        /// <summary>
+        /// Checks whether the control's text fits inside the given area at the given font size
+        /// </summary>
+        bool FitsInCell(Graphics g, Control c, float fontSize, float width, float height)
+        {
+            using (Font font = new Font(c.Font.Name, fontSize, c.Font.Style))
+            {
+                SizeF sizef = g.MeasureString(c.Text, font);
+                return (sizef.Height < height) && (sizef.Width < width);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the sizes of the cells a control spans, starting at the given index
+        /// </summary>
+        static float SumSpan(int[] sizes, int start, int span)
+        {
+            float total = 0f;
+            if (start < 0)
+                return total;
+
+            for (int i = start; i < start + span && i < sizes.Length; i++)
+                total += sizes[i];
+
+            return total;
+        }
+
+        /// <summary>
+        /// Stretches the font of every control in this TableLayoutPanel to the largest size
+        /// that still fits in the cell(s) the control occupies
+        /// </summary>
+        void StretchControlFonts()
+        {
+            try
+            {
+                // Make sure the column widths and row heights reflect the current size
+                PerformLayout();
+
+                int[] columnWidths = GetColumnWidths();
+                int[] rowHeights = GetRowHeights();
+                float baseFontSize = CalculateFontSize();
+
+                SuspendLayout();
+                try
+                {
+                    for (int indx = 0; indx < Controls.Count; indx++)
+                    {
+                        Control c = Controls[indx];
+                        float newFontSize = baseFontSize;
+
+                        if (_originalFont.ContainsKey(c))
+                        {
+                            TableLayoutPanelCellPosition pos = GetPositionFromControl(c);
+                            int columnSpan = Math.Max(1, GetColumnSpan(c));
+                            int rowSpan = Math.Max(1, GetRowSpan(c));
+
+                            float spanWidth = SumSpan(columnWidths, pos.Column, columnSpan) - c.Margin.Horizontal;
+                            float spanHeight = SumSpan(rowHeights, pos.Row, rowSpan) - c.Margin.Vertical;
+
+                            if (0f < spanWidth && 0f < spanHeight)
+                            {
+                                newFontSize = CalculateMaxFontSize(c, spanWidth / columnSpan, spanHeight / rowSpan, columnSpan, rowSpan);
+                            }
+                        }
+
+                        if (c.Font.Size != newFontSize)
+                        {
+                            c.Font = new Font(c.Font.Name, newFontSize, c.Font.Style);
+                        }
+                    }
+                }
+                finally
+                {
+                    ResumeLayout(false);
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Shows a vertical scrollbar while the stretched table is lower than MinimumHeight
+        /// and restores the previous scroll settings once it is not
+        /// </summary>
+        void UpdateMinimumHeightScrolling()
+        {
+            try
+            {
+                bool needsScrolling = _isStretched && (0 < _minimumHeight) && (Height < _minimumHeight);
+
+                if (needsScrolling)
+                {
+                    if (!_scrollingForMinimumHeight)
+                    {
+                        _autoScrollBeforeMinimumHeight = AutoScroll;
+                        _autoScrollMinSizeBeforeMinimumHeight = AutoScrollMinSize;
+                        _scrollingForMinimumHeight = true;
+                    }
+
+                    if (!AutoScroll)
+                        AutoScroll = true;
+                    if (AutoScrollMinSize.Height != _minimumHeight || AutoScrollMinSize.Width != 0)
+                        AutoScrollMinSize = new Size(0, _minimumHeight);
+                }
+                else if (_scrollingForMinimumHeight)
+                {
+                    _scrollingForMinimumHeight = false;
+                    AutoScrollMinSize = _autoScrollMinSizeBeforeMinimumHeight;
+                    AutoScroll = _autoScrollBeforeMinimumHeight;
+                }
+            }
+            catch
+            {
+
+            }
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -180,13 +320,16 @@
                 {                
                     if (!_initializing && !GetSizeMode())
                     {
+                        UpdateMinimumHeightScrolling();
+
                         if (_isStretched)
                         {
                             _needsResizing = true;
 
                             if ((Height > _originalSize.Height) && (Width > _originalSize.Width))
                             {
-                                ResetFontSize(CalculateFontSize());
+                                // Grow each control's font to fill the cell(s) it occupies
+                                StretchControlFonts();
                             }
                             else
                             {   
@@ -352,6 +495,19 @@
                                 }
                             }
 
+                            if (0f < _rowHeight)
+                            {
+                                for (int i = 0; i < RowCount && i < RowStyles.Count; i++)
+                                {
+                                    RowStyle rs = RowStyles[i];
+                                    if (rs.SizeType == SizeType.Absolute)
+                                    {
+                                        rs.Height = rs.Height / _rowHeight * 100f;
+                                        rs.SizeType = SizeType.Percent;
+                                    }
+                                }
+                            }
+
                             _isStretched = stretch;
                             ResumeLayout();
 
@@ -373,6 +529,19 @@
                                 }
                             }
 
+                            if (0f < _rowHeight)
+                            {
+                                for (int i = 0; i < RowCount && i < RowStyles.Count; i++)
+                                {
+                                    RowStyle rs = RowStyles[i];
+                                    if (rs.SizeType == SizeType.Percent)
+                                    {
+                                        rs.Height = rs.Height / 100f * _rowHeight;
+                                        rs.SizeType = SizeType.Absolute;
+                                    }
+                                }
+                            }
+
                             _isStretched = stretch;
                             ResumeLayout();
                             OnResize(EventArgs.Empty);
